When head tracking drops out, the camera jumps to its start pose in a single frame, which is jarring if the player is leaning or looking well to the side. Scene authors should be able to give the camera a return time in seconds on the component, so that it glides back instead. Scenes that do not set one must keep the immediate reset, and so must a status of NONE.

OnTrackIrChangeStatus writes _initPosLocal and _initRotLocal straight into cam as soon as the status is anything but RUNNING, and Update then returns early for every such status. Nothing ever sits between the last tracked pose and the start pose, so the size of the jump is simply how far the head had moved. If cam is 0.2 units off its start position on x when tracking stops, the whole 0.2 disappears at once.

I want a public returnTime whose default of 0 means the present snap, so a component that never sets it behaves as it does today. The handler can only decide what should happen; the motion has to be spread over frames, and Update is already called while the component is enabled and already branches on a status that is not RUNNING. A coroutine would also do it, but it would need stopping by hand when tracking resumes. A general smoothing filter on the tracked pose would add lag during normal play, which is a different trade-off from the one wanted here.

The exception is NONE. The handler sets enabled to false for it, so Update no longer gets called and a glide would hang halfway. That status therefore keeps the immediate reset whatever returnTime says, and it also cancels a glide in progress. Going back to RUNNING cancels the glide too, since tracking owns the pose again; the camera then takes the tracked pose directly, and I leave that as it is. A change between two other non-running states should neither restart the countdown nor cut it short, so only a change whose old status is RUNNING begins one.

For the movement I keep just the seconds left and, on each step, close dt divided by that remainder of the distance still open. This needs no stored departure pose and still gives a constant rate. With returnTime at 0.5 and steps of 0.1, the offset of 0.2 becomes 0.16 after the first step and 0.12 after the second, and it reaches zero on the fifth, give or take a frame for float rounding. When dt is at least the time left, the exact start pose is assigned, so no rounding residue stays behind and the division never sees zero. With returnTime at 0 the same offset goes to zero inside the handler, as now. The comment at the top says the camera is reset whenever status leaves RUNNING, so it should mention both ways.

A test should pin down the immediate reset at 0, the intermediate and final poses for a positive time, the snap on NONE in mid-glide, an undisturbed countdown across two non-running states, and no leftover pull towards the start pose once RUNNING returns. Time.deltaTime drives the glide, the same clock that is passed to the manager, so a paused time scale also pauses the return.

@@ -2,7 +2,8 @@
  * Drives a camera transform from head-tracking data supplied by an injected manager. Assigning the
  * manager subscribes to its status changes and applies the current status at once. The component
  * disables itself when status is NONE, and resets the camera to its cached start pose whenever
- * status leaves RUNNING. Each frame it ticks the manager, mirrors and scales the reported offsets,
+ * status leaves RUNNING, either at once or eased over returnTime seconds (always at once for NONE).
+ * Each frame it ticks the manager, mirrors and scales the reported offsets,
  * optionally clamps them, and applies them on top of the start pose.
  */
 using UnityEngine;
@@ -35,14 +36,43 @@
 	public Vector3 rotMax;
 
 	
+	[Header("Tracking loss")]
+	[Tooltip("Seconds taken to ease back to the start pose when tracking stops. 0 resets at once.")]
+	public float returnTime;
+
 	private Vector3 _initPosLocal;
 	private Quaternion _initRotLocal;
 	private bool _initTransformCached;
+	private float _returnLeft; // seconds until the start pose is reached, 0 when not easing
+
+	private void ResetToInitPose() {
+		_returnLeft = 0f;
+		cam.localPosition = _initPosLocal;
+		cam.localRotation = _initRotLocal;
+	}
+
+	private void EaseToInitPose(float dt) {
+		if (dt >= _returnLeft) {
+			ResetToInitPose();
+			return;
+		}
+		// Closing this share of the remaining distance each step gives a constant rate.
+		float t = dt / _returnLeft;
+		cam.localPosition = Vector3.Lerp(cam.localPosition, _initPosLocal, t);
+		cam.localRotation = Quaternion.Slerp(cam.localRotation, _initRotLocal, t);
+		_returnLeft -= dt;
+	}
 
 	private void OnTrackIrChangeStatus(TrackIrStatus current, TrackIrStatus old) {
-		if (current != TrackIrStatus.RUNNING && _initTransformCached) {
-			cam.localPosition = _initPosLocal;
-			cam.localRotation = _initRotLocal;
+		if (current == TrackIrStatus.RUNNING) {
+			_returnLeft = 0f;
+		} else if (_initTransformCached) {
+			// NONE disables the component, so Update could not finish an ease there.
+			if (returnTime <= 0f || current == TrackIrStatus.NONE) {
+				ResetToInitPose();
+			} else if (old == TrackIrStatus.RUNNING) {
+				_returnLeft = returnTime;
+			}
 		}
 		enabled = current != TrackIrStatus.NONE;
 	}
@@ -56,7 +86,10 @@
 	
 	void Update() {
 		_mgr.Update(Time.deltaTime);
-		if (_mgr.status != TrackIrStatus.RUNNING) return;
+		if (_mgr.status != TrackIrStatus.RUNNING) {
+			if (_returnLeft > 0f) EaseToInitPose(Time.deltaTime);
+			return;
+		}
 		Vector3 pos = _mgr.camPos;
 		pos.x = -pos.x; // halves are flipped
 		pos.z = -pos.z;
